The language list names each language only in its own tongue. Someone who has switched by mistake to a language in a script they cannot read sees nothing they recognise and cannot find their way back. The "current language" box above the list already shows two lines for the active language: the native name, then the English name.

The list entries should use the same layout. The native name goes on the first line and the English name on the second. The English line is dimmed unless the entry is selected, and long names are cut off cleanly. Entries should keep fitting when the panel's font changes. Selecting and applying a language must work exactly as today.

Today the list box is bound in OnConnection and again in Show to the result of krcModel.Language.GetAvailableCultures(true), with DisplayMember set to "NativeName". Every entry is therefore a CultureInfo, drawn by the standard list box using only its native name. For German the entry reads "Deutsch" and for Japanese it reads "日本語". A user who has ended up in Japanese and wants German has to recognise "Deutsch". A user who has ended up in German and wants Japanese has to recognise the Japanese characters. Nothing on the screen helps with either.

The panel already answers this question elsewhere. ShowCurrentCulture fills textBoxCurrentLanguage with two lines, NativeName first and EnglishName second. That shows which information the panel considers useful: the native name for speakers of the language, and the English name as a fallback everyone at a panel like this can probably read. The list is simply the one place where that fallback is missing, and it is where it matters most, because it is where the user has to act.

The obvious alternative is to change what the list is bound to. The list could hold strings such as "Deutsch - German", or wrapper objects with a combined ToString. That would break two things that depend on the items being CultureInfo. OnApply casts SelectedItem straight to CultureInfo and hands it to SetLanguage. Show walks up culture.Parent until listBoxLanguages.Items.Contains(culture) finds a match, and that relies on CultureInfo equality, which compares by name. Wrapped items would fail the cast and would never equal a CultureInfo. Changing the data is therefore the wrong lever.

A second alternative is a combined property on DisplayMember. CultureInfo has no property holding both names, so that is not available. The list box's Format event could build a combined string, but it would still give one line per entry. It would also produce awkward text for specific cultures, whose English names already carry parentheses: "Deutsch (Deutschland) (German (Germany))".

So I keep the data as it is and change only how each entry is painted. I set DrawMode to OwnerDrawFixed and handle DrawItem. The handler casts listBoxLanguages.Items[e.Index] to CultureInfo, the same way OnApply already casts SelectedItem. It draws NativeName in the first line of e.Bounds and EnglishName in the second. This mirrors ShowCurrentCulture line for line, so the current-language box and the list look alike. German becomes "Deutsch" above "German", and Japanese becomes "日本語" above "Japanese". English becomes "English" above "English". That is redundant, but the current-language box shows exactly the same for English, so I accept it for consistency rather than special-casing it.

Colours follow the item state. The handler calls e.DrawBackground first, so the selection highlight comes from the system as before. The native line uses e.ForeColor, which is already the highlight text colour for a selected item. The English line uses SystemColors.GrayText for unselected items, so the native name stays the main text. For the selected item it uses e.ForeColor, because grey on the highlight colour would be hard to read. e.DrawFocusRectangle is called at the end so keyboard focus still shows.

The list is 204 pixels wide at design time and anchored on all sides. Some names are long, such as a specific culture's English name with its region in parentheses. I draw each line with a StringFormat that has NoWrap and EllipsisCharacter trimming, into a rectangle exactly one font height tall. A long name then ends in an ellipsis instead of wrapping into the other line or being clipped in the middle of a glyph. The StringFormat and both brushes are created per call inside using blocks, so nothing stays undisposed. That is a few small allocations per painted item in a list of a handful of languages.

With OwnerDrawFixed every item has the same height, taken from ItemHeight, so ItemHeight has to hold two lines. I set it to twice the list box's Font.Height plus two pixels of margin. The one pixel above the first line and the one below the second match the one-pixel inset the handler uses on every side. If the font is 13 pixels high, as the 13-pixel labels in the designer code suggest, each entry becomes 28 pixels tall instead of one line. With the designed height of 158 that still shows several languages at once, and the list scrolls as before when there are more.

The font is not necessarily fixed. The list box does not set its own font, so it inherits the panel's, and the host probably applies its own font to plug-ins. I therefore compute the height in a small helper. The constructor calls it right after InitializeComponent, once DrawMode is already owner-draw, because ItemHeight is only honoured in that mode. A FontChanged handler on the list box calls it again. WinForms raises FontChanged on a child whose font is inherited when the parent's font changes, so a larger host font also gives taller entries. ItemHeight may not exceed 255, but twice any sensible panel font is far below that.

DrawItem can be called with an index of -1. That happens when the list is empty and gets focus, which is the case OnConnection already anticipates when it switches to the "skLanguageNone" soft key bar. The handler therefore draws text only when e.Index lies inside Items.Count. The background and the focus rectangle are still drawn, so an empty focused list looks as it does today.

The DrawMode assignment and the two event hookups go into InitializeComponent, in the order and style the designer itself would emit: the property among the other listBoxLanguages properties, the events next to DoubleClick. I leave DisplayMember = "NativeName" in place. The list box still uses it for each entry's text outside painting, for example for accessibility. The comment next to it in OnConnection, however, states that entries are shown by their native name. That is no longer true, so I rewrite it to say that each entry is drawn as native and English name, and that the bound items remain CultureInfo objects for OnApply's cast.

Callers see no difference in behaviour. The plug-in is still constructed with a display mode and command bar mode and then shown with an empty parameter array. Show still selects the current culture or its parent. OnApply still compares, casts and restores the selected index exactly as now, and a double-click still applies. ShowCurrentCulture and the LanguageString lookups do not change, and no new language string keys are needed because both names come from CultureInfo itself.

A test should pin down that, after construction, the list box reports OwnerDrawFixed and an ItemHeight of 2 * Font.Height + 2, and that assigning a different font to the plug-in updates ItemHeight accordingly. Calling the draw handler with index -1 on a bitmap's Graphics must not throw. After Show, SelectedItem must still be a CultureInfo, so the OnApply path keeps working with the new painting.

@@ -39,6 +39,9 @@
 			// InitializeComponent
 			//
 			InitializeComponent();
+
+			// every entry shows two lines (native and English name)
+			UpdateItemHeight();
 		}
 
 		/// <summary>
@@ -76,11 +79,14 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.listBoxLanguages.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.listBoxLanguages.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.listBoxLanguages.Location = new System.Drawing.Point(8, 88);
 			this.listBoxLanguages.Name = "listBoxLanguages";
 			this.listBoxLanguages.Size = new System.Drawing.Size(204, 158);
 			this.listBoxLanguages.TabIndex = 1;
 			this.listBoxLanguages.DoubleClick += new System.EventHandler(this.listBoxLanguages_DoubleClick);
+			this.listBoxLanguages.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBoxLanguages_DrawItem);
+			this.listBoxLanguages.FontChanged += new System.EventHandler(this.listBoxLanguages_FontChanged);
 			// 
 			// labelUserAction
 			// 
@@ -157,8 +163,9 @@
 
 			// fill the list box with the available languages
 			listBoxLanguages.DataSource = krcModel.Language.GetAvailableCultures(true);
-			// Entries are shown by their native name, while the bound items stay CultureInfo
-			// objects for OnApply's cast.
+			// DisplayMember still gives each entry its text, but entries are drawn by
+			// listBoxLanguages_DrawItem as two lines, native name and English name, while the
+			// bound items stay CultureInfo objects for OnApply's cast.
 			listBoxLanguages.DisplayMember = "NativeName";
 
 			// no language available?
@@ -298,6 +305,60 @@
 		{
 			OnApply ();
 		}
+
+		/// <summary>
+		/// Draws an entry like the current language box: native name on the first line,
+		/// English name on the second, so a language can be found even in an unknown script.
+		/// </summary>
+		private void listBoxLanguages_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			// background and selection highlight
+			e.DrawBackground ();
+
+			// an empty list is drawn with index -1
+			if (e.Index >= 0 && e.Index < listBoxLanguages.Items.Count)
+			{
+				CultureInfo culture = (CultureInfo) listBoxLanguages.Items[e.Index];
+				bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+				int lineHeight = e.Font.Height;
+
+				RectangleF nativeBounds = new RectangleF(
+					e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width - 2, lineHeight);
+				RectangleF englishBounds = new RectangleF(
+					e.Bounds.X + 1, e.Bounds.Y + 1 + lineHeight, e.Bounds.Width - 2, lineHeight);
+
+				// English name is dimmed unless the entry is selected
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				using (Brush nativeBrush = new SolidBrush(e.ForeColor))
+				using (Brush englishBrush = new SolidBrush(selected ? e.ForeColor : SystemColors.GrayText))
+				{
+					// long names end with an ellipsis instead of wrapping
+					format.Trimming = StringTrimming.EllipsisCharacter;
+
+					e.Graphics.DrawString(culture.NativeName, e.Font, nativeBrush, nativeBounds, format);
+					e.Graphics.DrawString(culture.EnglishName, e.Font, englishBrush, englishBounds, format);
+				}
+			}
+
+			// keyboard focus
+			e.DrawFocusRectangle ();
+		}
+
+		/// <summary>
+		/// The font of the list may be changed by the host; keep room for two lines.
+		/// </summary>
+		private void listBoxLanguages_FontChanged(object sender, System.EventArgs e)
+		{
+			UpdateItemHeight ();
+		}
+
+		/// <summary>
+		/// Sets the entry height to two text lines plus a small margin.
+		/// </summary>
+		private void UpdateItemHeight()
+		{
+			listBoxLanguages.ItemHeight = 2 * listBoxLanguages.Font.Height + 2;
+		}
 		#endregion
 	}
 	// end of class LanguageSelection
